Morale change cards can be spent on targets they cannot affect. A stack made up only of Support units is offered like any other, as are units whose morale would change by 0, and a battle-long change can be aimed at stacks that are not fighting. Support units are also only removed at application for directly chosen stacks, not for stacks taken from the previous effect. Only units whose morale would really change, and stacks holding at least one, should be offered, targeted, modified and remembered as modified. Battle-long changes on chosen stacks should reach only fighting units. Previous targets of any other kind should simply give no target.

The effect decides in several places which units it can touch, and these places disagree. Unit candidates lose their Support units at the end of getTargets, stack candidates pass through untouched, previous targets are filtered by separate code in initImpl, and applyImpl strips Support units once more, but only when targetType is Stacks. I want one definition of an affected unit, used everywhere.

The stack case shows the problem most plainly. The present branch takes everything stackSelection.stacks returns, drops stacks outside the zone if there is one, and stores the rest as candidates. Nothing asks whether a stack contains a unit that can receive the modifier. The previous-target branch does ask that: it skips a stack whose count without Support units is 0. So the rule already exists, just not where candidates are offered.

The second gap is the size of the change. In applyImpl the modifier comes from valueChange.getModificatorValue applied to the unit's current morale, and the comment there says that 0 adds nothing. That is right at application time, but the candidate lists never look at the number. A unit for which the value works out to 0 is therefore a legal target, and canBeAppliedImpl, which only checks that possibleTargets has at least one entry, accepts an effect that does nothing.

The third gap is the battle-long durations. For unit candidates, ThisBattle and ThisBattle1stRound shrink the list to units in the attacker or defender stacks. The stack branch has no counterpart, so a stack far from the fighting remains a candidate for a change meant to last for this battle. Holding stacks to the same rule is consistent with what the unit branch already intends.

Take two stacks, A with a single Support unit and B with a single infantry unit, and a change of +1, with no zone and no battle. Under the present lines possibleTargets holds both. If A ends up as the target, the filter in applyImpl leaves an empty list, no modifier is added, and the effect is probably spent all the same. Under the new lines filterAffectedStacks finds 0 affected units in A and 1 in B, so only B is a candidate.

Now take previous targets made of one stack with an infantry unit and a Support unit, again with +1. The stack passes the initImpl check today because it has one unit outside Support. In applyImpl targetType is PreviousTarget, not Stacks, so the Support filter is skipped, and if getModelsToModify expands the stack, as it probably does, both units get a Bonus of 1. With the filter run for every target type, only the infantry unit does.

I put the rule into filterAffectedUnits, which takes a plain IList, keeps its units, removes the Support category through UnitStack as the file already does, and keeps those with a non-zero getMoraleChange. The number comes from one helper that applyImpl also uses, so the test for being affected and the modifier actually added cannot drift apart. filterAffectedStacks is built on top of it: a stack qualifies when at least one of its units does.

The alternative would be to patch each branch: a Support check for stacks in getTargets, a zero check in three places, another condition in applyImpl. That is a smaller change, but it repeats the arrangement that let the branches diverge. I also considered filtering only in applyImpl, which protects the units but still lets the player choose something pointless, so the candidate lists have to be right as well.

The battle limit is a separate argument because not every path can supply it. getBattleUnits returns null when there is no battle or when the duration is not battle-long, and null means no limit. Unit and stack candidates pass it in. Engaged units pass null, since they are already drawn from the battle stack. Previous targets also pass null, because initImpl receives no battle controller; I leave them outside this rule rather than inventing a way to fetch one.

A chosen stack can still hold both fighting and other units. It remains a candidate as long as one affected unit is in the battle, and applyImpl then repeats the limit for targetType Stacks, so only the fighting units are modified. Without that second use the stack would be offered correctly, yet the battle-long change would still spill onto units outside the battle.

Order matters in the stack branch. The zone check finds a region from the first unit of each stack, which presumes that there is one. Dropping unaffected stacks before the zone check means every stack that reaches filterStacksInZone has a unit at index 0. The zone rule itself stays: a stack whose region is not found is skipped, and one whose region lies in the zone is kept.

The previous-target branch has another awkward spot. If the items are neither units nor stacks, neither branch assigns targets, and the Count check then reads whatever was there, which fails if it is null. Such a list now returns null, the same answer an unknown item type already gets. Previous targets whose change would be 0 for everyone also return null, just as all-Support targets do now.

Some consequences are visible outside. Candidate lists can be shorter, so a choice may no longer be needed or an effect may become unusable where it would have done nothing. modifiedModels, which the header says is saved, now lists only units that were affected when the effect was applied; it remains a list of units, so its form does not change. Effects that follow and reuse these targets probably see the narrower set too, which still has to be checked against cards that chain a morale change with something else. I also assume getModificatorValue gives the same answer for the same morale; if any value were random, testing it beforehand would not predict the result.

Tests should pin down an all-Support stack not being offered, a mixed stack being offered and only its other units modified, and a unit with a change of 0 disappearing from the candidates while +1 and -2 keep it. A battle-long change with one stack in the battle and one outside should offer only the first, and a partly engaged stack should see only its fighting units modified. A previous-target stack with a Support unit should leave that unit alone, and a previous list of another item type should return null without failing.

@@ -4,8 +4,9 @@
  * current battle, or the previous effect's targets, optionally restricted to a map zone.
  * getTargets fills possibleTargets. initImpl narrows them to targets or issues one user selection
  * request, and onSelectionsCompleteImpl reads that request back. applyImpl then adds the
- * modifiers. Support-category units are filtered out of the candidate lists, and the modified
- * units are saved and remapped by id on load.
+ * modifiers. A unit counts as affected when it is not in the Support category and its morale would
+ * really change. Only affected units, and stacks holding at least one of them, are offered,
+ * targeted or modified. The modified units are saved and remapped by id on load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
     public bool restrictedToZone { get; protected set; }
     public MapZone restrictionZone { get; protected set; }
+
+    /// <summary>
+    /// True when the effect lasts for the current battle, or only for its first round.
+    /// </summary>
+    private bool lastsForBattle
+    {
+        get
+        {
+            return duration.type == GameEventEffectDurationType.ThisBattle || duration.type == GameEventEffectDurationType.ThisBattle1stRound;
+        }
+    }
 
     public MoraleChangeEffect()
     {
@@ -44,7 +56,7 @@
 
         // Battle-long durations require a battle that still accepts non-pursuit cards; other
         // durations also work outside battle.
-        if (duration.type == GameEventEffectDurationType.ThisBattle || duration.type == GameEventEffectDurationType.ThisBattle1stRound)
+        if (lastsForBattle)
         {
             if (bc == null || !bc.CanPlayNonPursuitCards)
                 return false;
@@ -63,6 +75,11 @@
         return (possibleTargets != null && possibleTargets.Count > 0);
     }
 
+    /// <summary>
+    /// Fills possibleTargets with the units or stacks that the effect can change right now. It is
+    /// null when the target type has nothing to select from, and empty when nothing that could be
+    /// selected would be affected.
+    /// </summary>
     public void getTargets(ScenarioController sc, BattleController bc)
     {
         IList tgts = null;
@@ -84,18 +101,9 @@
                     else
                         tgts = unitSelection.units().withStatus(UnitStatusType.On_Map).ToList();
 
-                    if (tgts != null && bc != null)
-                    {
-                        // For battle-long durations, the candidates shrink to units in the
-                        // attacker or defender stacks.
-                        if (duration.type == GameEventEffectDurationType.ThisBattle || duration.type == GameEventEffectDurationType.ThisBattle1stRound)
-                        {
-                            UnitStack battleUnits = new UnitStack();
-                            battleUnits.AddStack(bc.AttackerUnits);
-                            battleUnits.AddStack(bc.DefenderUnits);
-                            (tgts as List<Unit>).RemoveAll(u => !battleUnits.contains(u));
-                        }
-                    }
+                    // For battle-long durations, the candidates also shrink to units in the
+                    // attacker or defender stacks.
+                    tgts = filterAffectedUnits(tgts, getBattleUnits(bc));
                 }
                 break;
 
@@ -113,28 +121,18 @@
                         return;
                     UnitStack battleUnits = getBattleStack(engagedUnitsSelection.targetStack, sc, bc);
                     if (battleUnits != null)
-                        tgts = engagedUnitsSelection.filterUnits(battleUnits.ToList());
+                        tgts = filterAffectedUnits(engagedUnitsSelection.filterUnits(battleUnits.ToList()), null);
                 }
                 break;
 
             case GameEventEffectTargetType.Stacks:
                 if (stackSelection != null)
                 {
-                    List<UnitStackList> ssts = stackSelection.stacks(sc.Regions);
-                    if (restrictedToZone && restrictionZone != null)
-                    {
-                        tgts = new List<UnitStackList>();
-                        for (int i = 0; i < ssts.Count; i++)
-                        {
-                            // A stack's region is found from its first unit, and stacks whose
-                            // region is not found are skipped.
-                            Region r = sc.Regions.regionWith(ssts[i].ToUnitStack()[0], true, false);
-                            if (r == null)
-                                continue;
-                            if (restrictionZone.contains(r))
-                                (tgts as List<UnitStackList>).Add(ssts[i]);
-                        }
-                    }
+                    // Stacks without an affected unit are dropped first, so every stack that
+                    // reaches the zone check has a first unit.
+                    List<UnitStackList> ssts = filterAffectedStacks(stackSelection.stacks(sc.Regions), getBattleUnits(bc));
+                    if (ssts != null && restrictedToZone && restrictionZone != null)
+                        tgts = filterStacksInZone(ssts, sc);
                     else
                         tgts = ssts;
                     
@@ -145,20 +143,102 @@
                 break;
         }
 
-        if (tgts != null)
-        {
-            // Unit lists lose their Support-category units here. Stack lists keep them until
-            // applyImpl expands the stacks.
-            if (targetType == GameEventEffectTargetType.Units || targetType == GameEventEffectTargetType.UnitsEngagedInBattle)
-            {
-                UnitStack ust = new UnitStack(tgts as List<Unit>);
-                possibleTargets = ust.withoutCategory(UnitCategoryType.Support).ToList();
-            }
-            else
-                possibleTargets = tgts;
-        }
-        else
-            possibleTargets = null;
+        // Each case has already reduced its candidates to affected units or stacks. Stacks stay
+        // whole here, and applyImpl leaves out their unaffected units.
+        possibleTargets = tgts;
+    }
+
+    /// <summary>
+    /// Morale change that the effect would give to the unit right now. 0 means that the unit would
+    /// get no modifier, which is also the answer for an effect without a value.
+    /// </summary>
+    private int getMoraleChange(Unit u)
+    {
+        if (valueChange == null)
+            return 0;
+        return valueChange.getModificatorValue(u.Morale(false, 0));
+    }
+
+    /// <summary>
+    /// Units of both sides of the battle if the effect is limited to them, or null if there is no
+    /// battle or the duration is not battle-long.
+    /// </summary>
+    private UnitStack getBattleUnits(BattleController bc)
+    {
+        if (bc == null || !lastsForBattle)
+            return null;
+
+        UnitStack battleUnits = new UnitStack();
+        battleUnits.AddStack(bc.AttackerUnits);
+        battleUnits.AddStack(bc.DefenderUnits);
+        return battleUnits;
+    }
+
+    /// <summary>
+    /// Returns the units of the list that the effect would change: not in the Support category,
+    /// with a morale change other than 0 and, if battleUnits is given, contained in it. A null
+    /// list stays null.
+    /// </summary>
+    private List<Unit> filterAffectedUnits(IList candidates, UnitStack battleUnits)
+    {
+        if (candidates == null)
+            return null;
+
+        List<Unit> units = new List<Unit>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Unit u = candidates[i] as Unit;
+            if (u != null)
+                units.Add(u);
+        }
+
+        List<Unit> affected = new List<Unit>();
+        foreach (Unit u in new UnitStack(units).withoutCategory(UnitCategoryType.Support).ToList())
+        {
+            if (battleUnits != null && !battleUnits.contains(u))
+                continue;
+            if (getMoraleChange(u) != 0)
+                affected.Add(u);
+        }
+        return affected;
+    }
+
+    /// <summary>
+    /// Returns the stacks that hold at least one unit accepted by filterAffectedUnits. Null stacks
+    /// are dropped, and a null list stays null.
+    /// </summary>
+    private List<UnitStackList> filterAffectedStacks(List<UnitStackList> candidates, UnitStack battleUnits)
+    {
+        if (candidates == null)
+            return null;
+
+        List<UnitStackList> affected = new List<UnitStackList>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            UnitStackList sst = candidates[i];
+            if (sst == null)
+                continue;
+            if (filterAffectedUnits(sst.ToUnitStack().ToList(), battleUnits).Count > 0)
+                affected.Add(sst);
+        }
+        return affected;
+    }
+
+    /// <summary>
+    /// Returns the stacks that stand in the restriction zone. The stacks must not be empty.
+    /// </summary>
+    private List<UnitStackList> filterStacksInZone(List<UnitStackList> candidates, ScenarioController sc)
+    {
+        List<UnitStackList> inZone = new List<UnitStackList>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // A stack's region is found from its first unit, and stacks whose region is not found
+            // are skipped.
+            Region r = sc.Regions.regionWith(candidates[i].ToUnitStack()[0], true, false);
+            if (r != null && restrictionZone.contains(r))
+                inZone.Add(candidates[i]);
+        }
+        return inZone;
     }
 
     protected override List<UserSelectionRequest> initImpl(IList previousTargets)
@@ -171,32 +251,18 @@
         if (targetType == GameEventEffectTargetType.PreviousTarget)
         {
             // Previous targets may be units or stacks, and their item type decides how they are
-            // filtered.
+            // filtered. Any other item type gives no target. No battle is known here, so
+            // battle-long durations do not narrow previous targets.
             Type tgtType = ListUtil.itemType(previousTargets);
-            if (tgtType == null)
+            if (tgtType == typeof(Unit))
+                targets = filterAffectedUnits(previousTargets, null);
+            else if (tgtType == typeof(UnitStackList))
+                targets = filterAffectedStacks(previousTargets as List<UnitStackList>, null);
+            else
                 return null;
-            if (tgtType == typeof(Unit))
-            {
-                UnitStack usts = new UnitStack(previousTargets as List<Unit>);
-                targets = usts.withoutCategory(UnitCategoryType.Support).ToList();
-            }
-            else if (tgtType == typeof(UnitStackList))
-            {
-                List<UnitStackList> ssts = previousTargets as List<UnitStackList>;
-                targets = new List<UnitStackList>();
-                UnitStackList sst;
-                for (int i = 0; i < ssts.Count; i++)
-                {
-                    sst = ssts[i];
-                    // Null stacks are dropped, as are stacks with no non-Support unit.
-                    if (sst == null || sst.ToUnitStack().withoutCategory(UnitCategoryType.Support).count <= 0)
-                        continue;
-                    (targets as List<UnitStackList>).Add(sst);
-                }
-            }
 
             // An empty result returns null, so no requests are made.
-            if (targets.Count == 0)
+            if (targets == null || targets.Count == 0)
                 return null;
         }
         else if (targetChoice != null && targetChoice.isValid)
@@ -285,12 +351,12 @@
         if (modifiedModels == null)
             return null;
 
-        // For stack targets, the expanded models are read as units and Support units are removed.
+        // Whatever the target type, only affected units are changed and remembered. A chosen stack
+        // may also hold units outside the battle, which a battle-long change must not reach.
+        UnitStack battleUnits = null;
         if (targetType == GameEventEffectTargetType.Stacks)
-        {
-            UnitStack usts = new UnitStack(modifiedModels as List<Unit>);
-            modifiedModels = usts.withoutCategory(UnitCategoryType.Support).ToList();
-        }
+            battleUnits = getBattleUnits(bc);
+        modifiedModels = filterAffectedUnits(modifiedModels, battleUnits);
         for (int i = 0; i < modifiedModels.Count; i++)
         {
             Unit u = modifiedModels[i] as Unit;
@@ -301,7 +367,7 @@
                 // The change is derived from the unit's current morale, and its sign picks Bonus
                 // or Malus. Example: +1 gives a Bonus of 1, -2 gives a Malus of -2, and 0 adds
                 // nothing.
-                int moraleModifier = valueChange.getModificatorValue(u.Morale(false, 0));
+                int moraleModifier = getMoraleChange(u);
                 ModificatorType mofType;
                 if (moraleModifier > 0)
                     mofType = ModificatorType.Bonus;
